The Modbus ID given to a device depends only on its serial number, so two devices whose serials end in the same two digits get the same ID and clash on one bus. Callers should be able to say which IDs are already taken and have the device receive a free one. Existing calls must behave as before.

InitialiserNumModBus takes the ID from the end of the serial number: a serial ending in "47" gives 47, and one ending in "00" gives 0, which becomes 100. That leaves very few possible values, and nothing in the signature lets a caller report what is already in use. Two devices with serials ending in "47" therefore both end up with 47, and a Modbus master cannot address them separately.

I add an overload that takes the occupied IDs as a byte array placed before the out parameter, and the present signature forwards to it with an empty array. An optional or params argument on the existing method would be shorter, but it would change a public signature, which an overload leaves alone. I also prefer starting from the serial-derived value and moving to the next free one over picking the lowest free ID: the number stays recognisable from the serial whenever it can. Asking the bus which IDs answer would cost extra exchanges and timeouts, and the caller probably knows its installation already.

The search stays within 1 to 247, the range of individual Modbus addresses, and wraps from 247 back to 1. If every one of those is occupied, the method sets NumModBus to 0, returns Erreur_Inconnue and writes nothing, because any value it wrote would create a clash. I reuse that status since it is already the starting value here; a dedicated one would have to go in the enum, which is defined elsewhere. The array should hold the IDs of the other devices only: if it includes the device's own current ID, the device is moved off it. An empty array is the way to say that nothing is taken; null is not accepted.

With a serial ending in "47" and 47 and 48 taken, the device gets 47 today and 49 through the new overload. With a serial ending in "00" and 100 taken, it goes from 100 to 101. Tests should pin those two, the old signature still giving 47 and 100, the wrap after 247, and the full bus, where no register write may happen.

@@ -156,6 +156,15 @@
         /// Fonction qui initialise le ModBus ID a partir du numero de serie
         /// </summary>
         public ResultatsComm InitialiserNumModBus(byte adresseAppareil, Destinations destinataire, int RegistreModBus, out byte NumModBus)
+        {
+            return InitialiserNumModBus(adresseAppareil, destinataire, RegistreModBus, new byte[0], out NumModBus);
+        }
+
+        /// <summary>
+        /// Meme initialisation, en evitant les numeros deja pris par les autres appareils du bus
+        /// (tableau vide si aucun)
+        /// </summary>
+        public ResultatsComm InitialiserNumModBus(byte adresseAppareil, Destinations destinataire, int RegistreModBus, byte[] numerosOccupes, out byte NumModBus)
         {
             protocol._result = ResultatsComm.Erreur_Inconnue;
             InfosIdentification infosIdentification = new InfosIdentification();
@@ -174,6 +183,19 @@
                 if (NumModBus == 0)
                     NumModBus = 100;
 
+                // Recherche du prochain numero libre, de 1 a 247 (plage des adresses ModBus)
+                for (int essais = 1; Array.IndexOf(numerosOccupes, NumModBus) >= 0; essais++)
+                {
+                    if (essais == 247)
+                    {
+                        // Aucun numero libre : rien n'est ecrit dans l'appareil
+                        NumModBus = 0;
+                        protocol._result = ResultatsComm.Erreur_Inconnue;
+                        return protocol._result;
+                    }
+                    NumModBus = (byte)(NumModBus % 247 + 1);
+                }
+
                 // The status of this write becomes the method's result, so Ok means both the
                 // identification read and the register write succeeded.
                 protocol._result = protocol.EcritureRegistreEntier1Octet(adresseAppareil, destinataire, RegistreModBus, NumModBus);
